The update tests treat DownLoadXMLConfig and the directory copy behind UnZip unevenly. DownLoadXMLConfig is checked only when it succeeds. Nothing shows that a 404, an empty URL or a missing target folder come back as false, although that is promised for the other download calls. The private CopyDirectory is checked only where a locked file makes it throw, never where it overwrites an unlocked app file, which is what an update actually relies on. Cover these cases so that a regression in either path fails a test instead of surfacing during a real update.

The file's header says failing requests come back as false, null or 0 instead of exceptions. DownloadFailuresAreReportedNotThrown backs that up for GetConfigInfo, GetZipTotalSize and DownloadZip. It does so against a LocalServer built on an empty dictionary, so every path gets a 404. DownLoadXMLConfig is the one download entry point left out. It appears only in DownLoadXMLConfigWritesTheServedConfigIntoTheFolder, and that test only serves a valid config into an existing folder and compares the bytes.

The copy step has the opposite gap. The first test builds a temp folder holding SeriesApp.exe with the content "new", and an app folder. It then locks app\SeriesApp.exe with FileShare.None and checks that invoking CopyDirectory by reflection throws TargetInvocationException. The comment there says a locked file fails the copy "instead of being skipped". So the intended behaviour is clearly to overwrite. Still, no test shows that an unlocked existing file really gets overwritten. A CopyDirectory that quietly did nothing when the destination exists would pass every test in the file today.

I want to close both gaps with new cases only. None of the existing asserts is loosened, and the shared production code stays untouched.

For DownLoadXMLConfig failures, the natural home is the existing failure test. Its server already answers VersionConfig.xml with a 404, and the test already uses an empty URL for GetConfigInfo. I add two asserts after the DownloadZip one. The first expects DownLoadXMLConfig(server.Url + "VersionConfig.xml", this.folder) to return false. The second expects DownLoadXMLConfig("", this.folder) to return false. I do not assert anything about whether a file named VersionConfig.xml exists afterwards. Whether a partial or empty file is left behind on a failed request probably depends on how DownloadHelper writes the file, and the contract worth pinning is the boolean.

The missing-folder case fits better in the DownLoadXMLConfig success test, because that test already serves a real config. After the byte comparison I add a call that targets Path.Combine(this.folder, "missing") and expects false. This mirrors the assert the first test already makes for DownloadZip with the same "missing" folder name. Take the config served by the server in that test. Pointed at this.folder, DownLoadXMLConfig returns true and the file matches byte for byte. Pointed at folder\missing, which nobody creates, the new assert expects false rather than a DirectoryNotFoundException escaping. Probably DownLoadXMLConfig catches the failure the same way DownloadZip does. That still has to be confirmed by running the test, and if it does not, the test has found a real inconsistency.

For CopyDirectory I want a positive test next to the locked one. The reflection lookup would then be needed twice. Today it sits inline: GetMethod("CopyDirectory", BindingFlags.NonPublic | BindingFlags.Static), then Invoke with an object array, under a comment explaining the TargetInvocationException wrapping. Rather than copy those lines, I move them into a private static helper in the test class, also called CopyDirectory(string source, string target), placed after WriteVersionConfig. The explanatory comment moves with it. The locked test then becomes Assert.Throws<TargetInvocationException>(() => CopyDirectory(unpacked, app)).

That is exactly the same call with the same expected exception type. Invoke still wraps whatever the real method throws, so the check keeps its strength. Its local variable copy and the MethodInfo line go away from the test body. The FileShare.None using block and its comment stay as they are.

I considered calling the public UnZip entry point instead of using reflection. That would need a real zip archive. The zip bytes in this file are only twelve bytes, an end-of-central-directory signature followed by filler, and the field comment says they are never unpacked here. The existing test already chose reflection on CopyDirectory for exactly this reason, so I stay with it.

The new test, CopyDirectoryOverwritesAnUnlockedAppFile, builds the same kind of layout as the locked case. The temp folder holds SeriesApp.exe with "new" and a readme.txt with "notes". The app folder holds SeriesApp.exe with "old" and no lock. After CopyDirectory(unpacked, app), it asserts that app\SeriesApp.exe reads "new" and that app\readme.txt exists and reads "notes".

Under the current file, nothing checks this. If CopyDirectory skipped existing destinations, app\SeriesApp.exe would still read "old" and no test would notice. Under the new test that case fails on the first assert, while a correct overwrite passes both. The readme.txt assert covers the other half of an update, a file the app folder did not have before.

I deliberately do not assert on subdirectories. I also leave aside whether files only present in app survive, and whether the source folder is left intact. Those are plausible, but nothing in these lines establishes them, and pinning them would turn guesses into requirements.

Each test gets its own GUID folder from the constructor, so the new test's temp and app folders cannot collide with the ones in the first test, and Dispose removes them. The unlocked file is written with File.WriteAllText, which closes the handle before the copy, so no accidental lock remains. Finally, the header comment gets updated. It currently describes only the download and XML round trips, so I extend it to say that DownLoadXMLConfig is among the calls checked for returning false, and that CopyDirectory is checked both for overwriting an unlocked file and for failing on a locked one. That keeps the file's own description true.

@@ -2,8 +2,9 @@
  * Runs DownloadHelper and XmlHelper end to end against a LocalServer on loopback. A version config
  * is written with XmlHelper and served, then read back through GetConfigInfo, and the zip URL it
  * holds drives the size and download checks. Failing requests are checked to come back as false,
- * null or 0 instead of exceptions. Every test works in its own temp folder, made in the
- * constructor and deleted in Dispose.
+ * null or 0 instead of exceptions, DownLoadXMLConfig included. The private CopyDirectory behind
+ * UnZip is checked both for overwriting an unlocked file and for failing on a locked one. Every
+ * test works in its own temp folder, made in the constructor and deleted in Dispose.
  */
 namespace CytaRa.Tests
 {
@@ -52,6 +53,14 @@
             return File.ReadAllBytes(path);
         }
 
+        // CopyDirectory is private and static, so it is called by reflection; any exception it
+        // throws arrives wrapped in TargetInvocationException.
+        private static void CopyDirectory(string source, string target)
+        {
+            MethodInfo copy = typeof(DownloadHelper).GetMethod("CopyDirectory", BindingFlags.NonPublic | BindingFlags.Static);
+            copy.Invoke(null, new object[] { source, target });
+        }
+
         [Fact]
         public void UpdateOnStartReadsTheWrittenConfigAndDownloadsItsZip()
         {
@@ -82,15 +91,29 @@
             string unpacked = Directory.CreateDirectory(Path.Combine(this.folder, "temp")).FullName;
             File.WriteAllText(Path.Combine(unpacked, "SeriesApp.exe"), "new");
             string app = Directory.CreateDirectory(Path.Combine(this.folder, "app")).FullName;
-            // CopyDirectory is private and static, so it is called by reflection; any exception it
-            // throws arrives wrapped in TargetInvocationException.
-            MethodInfo copy = typeof(DownloadHelper).GetMethod("CopyDirectory", BindingFlags.NonPublic | BindingFlags.Static);
             // FileShare.None keeps the destination file locked until the using block ends, so the
             // copy cannot overwrite it.
             using (File.Open(app + @"\SeriesApp.exe", FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                Assert.Throws<TargetInvocationException>(() => copy.Invoke(null, new object[] { unpacked, app }));
+                Assert.Throws<TargetInvocationException>(() => CopyDirectory(unpacked, app));
             }
+        }
+
+        [Fact]
+        public void CopyDirectoryOverwritesAnUnlockedAppFile()
+        {
+            // Without a lock the copy replaces the app's file and brings along files the app
+            // folder did not have yet.
+            string unpacked = Directory.CreateDirectory(Path.Combine(this.folder, "temp")).FullName;
+            File.WriteAllText(Path.Combine(unpacked, "SeriesApp.exe"), "new");
+            File.WriteAllText(Path.Combine(unpacked, "readme.txt"), "notes");
+            string app = Directory.CreateDirectory(Path.Combine(this.folder, "app")).FullName;
+            File.WriteAllText(Path.Combine(app, "SeriesApp.exe"), "old");
+
+            CopyDirectory(unpacked, app);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "SeriesApp.exe")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(app, "readme.txt")));
         }
 
         [Fact]
@@ -105,6 +128,9 @@
                 // A 404 for the zip gives a size of 0.0.
                 Assert.Equal(0.0, DownloadHelper.GetZipTotalSize(server.Url + "update.zip"));
                 Assert.False(DownloadHelper.DownloadZip(server.Url + "update.zip", this.folder));
+                // DownLoadXMLConfig reports the same 404 and an empty URL as false.
+                Assert.False(DownloadHelper.DownLoadXMLConfig(server.Url + "VersionConfig.xml", this.folder));
+                Assert.False(DownloadHelper.DownLoadXMLConfig("", this.folder));
             }
         }
 
@@ -118,6 +144,9 @@
                 // for byte.
                 Assert.True(DownloadHelper.DownLoadXMLConfig(server.Url + "VersionConfig.xml", this.folder));
                 Assert.Equal(config, File.ReadAllBytes(Path.Combine(this.folder, "VersionConfig.xml")));
+                // A target folder that does not exist gives false instead of an exception, as it
+                // does for DownloadZip.
+                Assert.False(DownloadHelper.DownLoadXMLConfig(server.Url + "VersionConfig.xml", Path.Combine(this.folder, "missing")));
             }
         }
 
